The test driver promises that a test never hangs on a dialog, but that promise breaks while a dialog is being answered. If an action shows more dialogs than the answers the test supplies, or an answer leaves its dialog open, the guard looks away and the answering timer has nothing left to do. The test thread then blocks forever. Every dialog that shows while answers are being given should be either answered or closed and reported, so the test fails with the dialog's text instead of stalling the whole run.

The driver has two timers on the UI thread. The guard ticks every second and, through `CloseUnexpectedDialog`, closes any visible form other than the main one. It records the form's `msgbox_text` field or its title in `unexpectedDialogs`, and Run later asserts that list is empty. `WithDialog` runs a faster timer at 100 ms that hands each newly seen dialog to the next answer. While it runs it sets `answering`, and the guard returns without doing anything as long as that flag is true.

The gap comes from how the two combine. The tick in `WithDialog` acts only when `dialog != null && dialog != last && answered < answers.Length`. Once every answer has been used, a further dialog fails the last test and is skipped on every tick. The guard skips it too, because `answering` is still true. The action is blocked inside that dialog's modal loop, so `action()` never returns and `answering` is never cleared. Nothing ever closes the dialog. Run's `thread.Join()` then waits forever, so the test does not fail but the whole run stalls.

Take `MessageBoxText` with one answer and an action that shows a box reading "A" and then a second box reading "B". Today the first tick finds A, stores it in `last`, reads "A" and sets its `DialogResult`. Then B appears, and every tick finds B different from `last` but `answered` equal to 1, which is not below 1, so it does nothing. That is a hang. With the change, the first tick that finds B records "B" in `unexpectedDialogs` and cancels it. The action returns, `MessageBoxText` returns "A", and Run's `Assert.Empty` fails and shows "B".

The second way in is an answer that leaves its dialog open, for instance one that only reads a field or fills a combo box but never sets `DialogResult` or presses a button. That form equals `last`, and the tick skips it on purpose, because an answered dialog normally lingers for a moment while it closes. Today such a dialog stays open for good and the test hangs in the same way.

I considered letting the guard handle both cases, for example by clearing `answering` as soon as the last answer is given. The guard cannot tell a dialog that is legitimately closing after its answer from one that is stuck or new. If a one-second tick fell in the short window while the answered form is still visible, it would record a dialog the test did answer, and the test would fail at random. Only the tick in `WithDialog` knows which form it answered last, so the decision belongs there. The guard keeps its present meaning: it handles every dialog outside `WithDialog` and leaves everything inside it to the answering timer.

So the answering tick gets three cases. A form equal to `last` counts as lingering, and after a fixed number of ticks it is closed and recorded. A new form while answers remain is answered exactly as now, and the lingering count resets. A new form after the answers have run out is closed and recorded at once. I set the lingering limit in a constant, `AnswerTicks`, of 10 ticks, which at the 100 ms interval is about one second. That matches the guard's own interval, so the two timers close forgotten dialogs on a similar scale, and it is far longer than a normal close takes.

Closing and recording must look the same whichever timer does it, so the body of `CloseUnexpectedDialog` moves into a shared `RejectDialog(Form)`. It reads `msgbox_text` when the type declares it and the title otherwise, adds that text to `unexpectedDialogs`, and sets `DialogResult.Cancel`. `CloseUnexpectedDialog` keeps its null and `answering` checks and calls the helper, so the guard behaves exactly as before.

Rejecting needs care to avoid double records. After a form is cancelled, it can still be visible on the next tick or two. If the extra-dialog branch left `last` alone, the next tick would see the same form as new again and record it twice. So after rejecting a surplus dialog I set `last` to it and reset the counter. Any later tick that still sees it goes down the lingering path, which would only record it again if a full second passed and even Cancel had failed to close it. The lingering branch also resets the counter after rejecting, for the same reason.

The return value keeps its meaning: it is still `answered == answers.Length`, that is, whether every answer found a dialog. A surplus dialog does not turn it false. It is reported through `unexpectedDialogs`, and Run fails the test at the end, just as with a dialog the guard catches outside `WithDialog`. Callers that assert on the return value keep getting what they get today whenever the action shows exactly the expected dialogs. `MessageBoxText` still returns the first box's text, or null when none showed.

While I am in `WithDialog`, `answering = false` moves into a finally block. Today an exception from the action, such as one that `Call` unwraps from a handler, skips that line and leaves the guard switched off. A test that catches the exception and goes on would then lose its protection against later dialogs. Resetting it in finally keeps the guard working after a failed action. The timer is still disposed by its using block as before.

One edge case is a dialog form that the program reuses and shows twice. Today the second showing equals `last` and is skipped forever, which hangs. Now it counts as lingering and is cancelled and recorded after about a second, so at worst a test that relied on that pattern fails clearly instead of hanging. Another is an action that shows no dialog at all. Nothing changes there: no tick finds a form, `answered` stays 0, and the result is true only for an empty answer list.

Comments need to follow the behaviour. The header paragraph says the faster timer only answers, so it now also says that timer closes and records surplus or stuck dialogs. The docs on `answering` and `unexpectedDialogs` say who closes what, and the `WithDialog` and `MessageBoxText` summaries mention the new failure path. The worked example of two answers in the method comment stays true as written, and so does the note that an action showing no dialog leaves `answered` at 0.

A test should pin both paths down. One runs `MessageBoxText` around an action that shows two message boxes and expects Run to fail on the second box's text rather than time out. Another uses `WithDialog` with an answer that does nothing and expects the test to fail within a couple of seconds with that dialog's text recorded. A third keeps the ordinary two-dialog case with two answers returning true and recording nothing.

@@ -3,7 +3,9 @@
  * reflection. Run starts an STA thread, shows the form and pumps messages until Shown has fired,
  * then runs the test. A one-second timer on that thread closes and records any dialog the test is
  * not answering, and Run then fails the test. WithDialog and MessageBoxText answer the dialogs an
- * action opens from a faster timer; both timers tick inside the modal loop a dialog runs.
+ * action opens from a faster timer, which closes and records in the same way any dialog beyond
+ * the answers and any answered one still open a second later; both timers tick inside the modal
+ * loop a dialog runs.
  * TempFolder gives each test a uniquely named folder under the temp path and deletes it with
  * everything in it.
  */
@@ -32,14 +34,22 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// Ticks of WithDialog's 100 ms timer that an answered dialog may stay open before it is
+        /// taken as left open by its answer, about one second.
+        /// </summary>
+        private const int AnswerTicks = 10;
+
         public readonly MainForm Form;
 
         /// <summary>
-        /// True while WithDialog runs, so the guard leaves the dialogs it expects to its answers.
+        /// True while WithDialog runs, so the guard leaves every dialog to WithDialog's own timer,
+        /// which answers those it expects and closes the rest.
         /// </summary>
         private bool answering;
         /// <summary>
-        /// Texts of the dialogs the guard closed; Run asserts this is empty after the test.
+        /// Texts of the dialogs the guard or WithDialog closed unanswered; Run asserts this is
+        /// empty after the test.
         /// </summary>
         private readonly List<string> unexpectedDialogs = new List<string>();
 
@@ -116,14 +126,23 @@
             var dialog = OpenDialog();
             if (dialog != null && !answering)
             {
-                // A message box is recorded by its msgbox_text field when its type has one; any
-                // other dialog by its title.
-                var text = dialog.GetType().GetField("msgbox_text", Members);
-                unexpectedDialogs.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
-                // Setting DialogResult closes a modal form and returns control to the code that
-                // showed it.
-                dialog.DialogResult = DialogResult.Cancel;
-            }
+                RejectDialog(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Records a dialog that no answer dealt with and closes it, so the action blocked in it
+        /// goes on and Run fails the test afterwards.
+        /// </summary>
+        private void RejectDialog(Form dialog)
+        {
+            // A message box is recorded by its msgbox_text field when its type has one; any
+            // other dialog by its title.
+            var text = dialog.GetType().GetField("msgbox_text", Members);
+            unexpectedDialogs.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
+            // Setting DialogResult closes a modal form and returns control to the code that
+            // showed it.
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         public static string DesktopPath
@@ -279,7 +298,9 @@
 
         /// <summary>
         /// Runs an action that opens modal dialogs one after another and answers each in turn once
-        /// it shows; tells whether all were shown.
+        /// it shows; tells whether all were shown. A dialog beyond the answers, or an answered one
+        /// still open about a second later, is closed and recorded as the guard would, so Run
+        /// fails the test instead of hanging on it.
         /// </summary>
         public bool WithDialog(Action action, params Action<Form>[] answers)
         {
@@ -288,30 +309,64 @@
             // answers[1], so answered is 2 and the result true.
             int answered = 0;
             Form last = null;
+            // Counts the ticks that found the last handled dialog still open; it starts again at
+            // each new dialog.
+            int lingering = 0;
             answering = true;
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
+            try
+            {
+                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
-                    var dialog = OpenDialog();
-                    if (dialog != null && dialog != last && answered < answers.Length)
+                    timer.Tick += (s, e) =>
                     {
-                        last = dialog;
-                        answers[answered++](dialog);
-                    }
-                };
-                timer.Start();
-                // The action blocks inside each modal loop, and the timer ticks there; an action
-                // that shows no dialog leaves answered at 0.
-                action();
-            }
-            answering = false;
+                        var dialog = OpenDialog();
+                        if (dialog == null)
+                        {
+                            return;
+                        }
+                        if (dialog == last)
+                        {
+                            // An answer that left its dialog open would otherwise keep the action
+                            // blocked for good.
+                            if (++lingering >= AnswerTicks)
+                            {
+                                RejectDialog(dialog);
+                                lingering = 0;
+                            }
+                        }
+                        else if (answered < answers.Length)
+                        {
+                            last = dialog;
+                            lingering = 0;
+                            answers[answered++](dialog);
+                        }
+                        else
+                        {
+                            // More dialogs showed than the test answers; the guard leaves them
+                            // alone while answering is set, so they are closed here. Keeping it
+                            // as last stops it from being recorded again while it closes.
+                            RejectDialog(dialog);
+                            last = dialog;
+                            lingering = 0;
+                        }
+                    };
+                    timer.Start();
+                    // The action blocks inside each modal loop, and the timer ticks there; an
+                    // action that shows no dialog leaves answered at 0.
+                    action();
+                }
+            }
+            finally
+            {
+                // Gives the dialogs back to the guard also when the action throws.
+                answering = false;
+            }
             return answered == answers.Length;
         }
 
         /// <summary>
         /// Runs an action and answers the message box it shows; returns the box's text, or null
-        /// when none was shown.
+        /// when none was shown. A further dialog the action shows is closed and fails the test.
         /// </summary>
         public string MessageBoxText(Action action, DialogResult answer = DialogResult.OK)
         {
